On the cup screen for the preparation term, an animated appearance looks no different from a plain one: the cup view pops in at full opacity as soon as it is built. When the screen is asked to appear with animation, its cup view should fade in briefly. This should happen once per appearance. Coming back from deck editing rebuilds the view, and that rebuilt view must show at once, as must any view after a non-animated appearance. Leaving, destroying or rebuilding the screen mid-fade must end the fade cleanly, with nothing left half transparent.

Appear receives an animated flag, hands it to base.Appear and then calls StartAppearTask without it. Nothing in this class remembers the flag, so by the time AddCupTermView builds the CupPreparationTermView and adds it to mView_mc there is no way to know whether animation was wanted. The comment there even says that no first-time animation flag is kept here, unlike in the battle and result controllers. That is the gap: the request for animation arrives, but the cup view itself ignores it.

The missing piece is small: remember the request until a view exists, then use it up. I set mFadeInPending from animated right after base.Appear and before StartAppearTask, so it is in place however quickly the views get built. The header comment says the bundle is loaded before the view is added, so the flag has to outlive the Appear call, which makes a field the natural home for it.

I considered fading in every time AddCupTermView runs, which needs no flag at all. But the header states that the deck editor's removal and rebuild of views recreates this view too, so a player who changes a deck would watch the whole screen fade in again. Clearing the flag when the first view takes it gives one fade per animated Appear and leaves rebuilds immediate. A flag that lives for the whole life of the controller would be the other extreme; tying it to each Appear follows the argument callers already pass.

For the fade itself I drive the alpha of the view from its own ENTER_FRAME event. The pumpkin display and event namespaces are the ones this screen is built on, and a handler on the view needs no second coroutine to keep track of beside the appear task. Progress comes from the time elapsed since the start, not from a count of events or a sum of frame deltas, because the display list may tick at a different rate from Unity's frames. I take Time.realtimeSinceStartup so that a changed time scale cannot leave the view stuck transparent.

Take Appear(true). Today the view is added and its alpha is never touched here, so it stands at full opacity from the first frame. With a fade of 0.3 seconds, alpha is 0 when the view is added, 0.5 at 0.15 seconds, and 1 at 0.3 seconds, when the handler is also detached. Because alpha drops to 0 in the same call that adds the view, there should be no flash of a fully opaque frame first. A slow frame that lands at 0.4 seconds gives a ratio above 1, which Mathf.Clamp01 holds at 1 before the fade stops.

Take Appear(false), or a second AddViews after deck editing. In both cases mFadeInPending is false when the view is added, so no fade starts and this class leaves the new view's alpha alone, exactly as it does today. A later Appear(true) sets the flag again and earns its own fade, which is the behaviour I want for returning to the screen.

The awkward case is a rebuild in the middle of a fade, since the deck callback is usable as soon as the view is there. The fade must not depend on mCupTermView_mc, which by then refers to the new view. I therefore keep a separate reference, mFadingView_mc, and call StopFadeIn before the new view is constructed. That detaches the handler from the old view, puts its alpha back to 1 and drops the reference, so an old fade can neither touch the new view nor keep the old one alive through this controller.

Disappear and Destroy need the same care. Both clear the pending flag and stop a running fade before calling the base, while the view is still sure to be usable. Without that, leaving early could keep a handler attached, and a request from an abandoned appearance could linger. Restoring alpha to 1 means that a view which stays on screen for a moment while leaving is fully visible. StopFadeIn returns at once when nothing is fading, so running Disappear and then Destroy is harmless.

Nothing changes for whoever creates the controller. The program builds it for BattleScheduleTerm.PREPARATION from a container and a cupInfo, and the constructor keeps those two parameters. The visible difference is confined to animated appearances. The deck and detail callbacks are set as before, so the buttons probably respond during the fade as well; I see no reason to block input for 0.3 seconds. The header and the comment in AddCupTermView both have to describe the new rule, since the latter would otherwise be false.

A test or manual check should pin down that Appear(true) gives a view that starts at alpha 0 and ends at exactly 1, that Appear(false) never lowers alpha, and that a rebuild after deck editing is opaque immediately, including when the editor opens mid-fade. It should also leave the screen before the view is built and confirm that no fade is left pending. How the children of the view blend at partial alpha still has to be checked on a device, because that depends on the artwork.

@@ -3,7 +3,7 @@
  * refreshes the battle area model, unlocks and adds a CupPreparationTermView. That view gets only
  * deck-editing and detail callbacks, so no battle can be started and no ranking opened from it.
  * RemoveViews is inherited, so the deck editor's removal and rebuild of views also recreates this
- * view.
+ * view. The first view built after an animated Appear fades in; views rebuilt later show at once.
  */
 using UnityEngine;
 using System;
@@ -24,6 +24,14 @@
 {
 		public class CupPreparationTermViewController : AbstractCupTermViewController
 		{
+				private const float FADE_IN_SECONDS = 0.3f;
+
+				// True from an animated Appear until the first view has been built.
+				private bool mFadeInPending = false;
+				// The view that is fading in now, or null.
+				private DisplayObject mFadingView_mc = null;
+				private float mFadeInStartTime = 0f;
+
 				public CupPreparationTermViewController(DisplayObjectContainer container, CupInfoModel cupInfo)
 						: base(container, BattleScheduleTerm.PREPARATION, cupInfo)
 				{}
@@ -35,16 +43,22 @@
 				{
 						base.Appear(animated, destinationContent, navigationOptions);
 
+						mFadeInPending = animated;
+
 						StartAppearTask();
 				}
 
 				public override void Disappear(bool animated)
 				{
+						mFadeInPending = false;
+						StopFadeIn();
 						base.Disappear(animated);
 				}
 
 				public override void Destroy()
 				{
+						mFadeInPending = false;
+						StopFadeIn();
 						base.Destroy();
 				}
 
@@ -74,8 +88,9 @@
 				private void AddCupTermView()
 				{
 						var rect		= GetContentRect();
-						// Each AddViews call builds a new view. No first-time animation flag is
-						// kept here, unlike in the battle and result controllers.
+						// Each AddViews call builds a new view, so a fade that is still running
+						// belongs to an old one.
+						StopFadeIn();
 						mCupTermView_mc = new CupPreparationTermView(rect, mCupInfo);
 						mCupTermView_mc.SetDeckCallback(() => {
 								PresentModalEditDeckView();
@@ -84,6 +99,40 @@
 								PresentDetailWebViewController();
 						});
 						mView_mc.addChild(mCupTermView_mc);
+
+						// Only the first view after an animated Appear fades in.
+						if (mFadeInPending) {
+								mFadeInPending = false;
+								StartFadeIn(mCupTermView_mc);
+						}
+				}
+
+				private void StartFadeIn(DisplayObject view_mc)
+				{
+						mFadingView_mc = view_mc;
+						mFadeInStartTime = Time.realtimeSinceStartup;
+						view_mc.alpha = 0f;
+						view_mc.addEventListener(CEvent.ENTER_FRAME, OnFadeInFrame);
+				}
+
+				private void OnFadeInFrame(CEvent e)
+				{
+						var progress = (Time.realtimeSinceStartup - mFadeInStartTime) / FADE_IN_SECONDS;
+						mFadingView_mc.alpha = Mathf.Clamp01(progress);
+						if (progress >= 1f) {
+								StopFadeIn();
+						}
+				}
+
+				// Ends a running fade and leaves its view fully opaque.
+				private void StopFadeIn()
+				{
+						if (mFadingView_mc == null) {
+								return;
+						}
+						mFadingView_mc.removeEventListener(CEvent.ENTER_FRAME, OnFadeInFrame);
+						mFadingView_mc.alpha = 1f;
+						mFadingView_mc = null;
 				}
 		}
 }
